When an import archive holds two sibling elements with the same name, the import preview treats them as one. If both already exist or otherwise need a warning, building the tree fails on the second one, so the archive cannot be previewed or imported. If only one does, selecting its harmless namesake shows the other's warning. Every element in the preview should carry its own warnings whatever its name, in the collection, single-layer and single-package layouts alike. Icons, checkboxes, file lists and warnings for uniquely named elements should stay as they are.

The preview records warnings in the problems dictionary while it adds nodes to the tree, and the selection handler looks them up again when a node is selected. The key on both sides is the node's FullPath, a string put together from the displayed names on the way down to the node. That only works if no two nodes ever have the same path, and nothing in the code that adds nodes ensures it. Each node is added with its element Id as its name and the element's Name as its text, so the Id tells two elements apart while the path does not.

The first consequence is an outright failure. All the places that record a problem use Dictionary.Add, which throws ArgumentException when the key is present. Take a layer "Base" with two packages that are both called "Reader" and both have AlreadyExists set. The first package stores flags 1 under the path for Base and Reader. The second one computes the same path, and Add throws halfway through the tree. The caller probably turns that into an error message, which would tell the user nothing useful about a perfectly readable archive.

The second consequence is quieter and arguably worse. Suppose only the first "Reader" already exists and the second is new. The tree is built, the first node gets the attention icon and the second the correct one. When the user selects the second node, TryGetValue finds the entry stored for the first, because the paths are equal, and the handler takes the AlreadyExists branch. The icon says the element is fine and the label says it is not.

The smallest remedy I can think of is to swap Add for the indexer, so a second entry overwrites the first. That stops the exception but makes the second consequence more common: with flags 1 on one package and 2 on its namesake, both nodes would report 2. Merging the flags with a bitwise or would make both report 3, which is just as wrong. The key is the fault, so the key has to change.

Keying by the element Id is the next candidate, since it already serves as the node's name. I do not trust it here, though. A package can be added under a layer and also through a collection's direct links, and nothing in these lines rules out one Id appearing at two positions in the tree. Add would then throw again for a different reason. The Id identifies the element, while what I need to identify is the row the user clicks.

Storing the warning in the node's Tag is also tempting, but package nodes already keep their file list there, and code elsewhere recognises package nodes by the type of that Tag. Wrapping both values in one object would spread this change into places that have no problem today. So I make the RadTreeNode itself the key. The code that adds a node has it in hand, and the selection handler receives it as e.Node, so neither side has to derive anything.

This relies on RadTreeNode comparing by reference, which is the default for a class and, as far as I know, what the Telerik type does. It is worth confirming against the library version in use. It also relies on the event handing over the same object that Nodes.Add returned, which is the normal behaviour for nodes added by hand as they are here.

Changing the key touches every place that adds a node, and those places repeat the same steps: choose between a correct and an attention icon, add the node, then test the same condition again to record the problem. The package version of this stands three times, once in the single-layer layout, once in the single-package layout and once in AddPackageNode. Changing the key in each copy would work, but it would leave several spots where the icon and the recorded warning could drift apart. I would rather derive both from one value.

So AddElementNode takes the target collection of nodes, the id, the name, the kind word, the Problem flags and the two image keys. If the flags are zero it uses the correct icon and records nothing; otherwise it uses the attention icon and records the entry under the node it has just added. AddCollectionNode and AddLayerNode are thin wrappers that turn AlreadyExists into flags and supply the right icons. They take plain strings and a bool, because the code that adds layers and collections only needs those three values and I do not want to tie the helpers to a particular element type.

Packages need a bit more care because the checkbox differs by position. Under a layer or a collection a package gets a checked checkbox, while the lone package at the root gets none. CreatePackageNode therefore computes the flags, adds the node and sets the file list, and AddPackageNode calls it and then adds the checkbox. The single-layer loop can now use AddPackageNode, since its inline code does the same work, and the single-package layout calls CreatePackageNode directly. Layers follow the same rule: the checkbox for a layer under a collection is still set after the helper returns, and the root layer still gets none.

Running the two examples through the new lines: with both "Reader" packages existing, each node gets its own entry with flags 1 and the tree is completed. With only the first existing, the second has flags 0, so it gets PackageCorrectKey and no entry, and selecting it makes TryGetValue return false. For a package that both exists and has global variables, the flags are still 2 | 1 = 3 and the attention icon is used, exactly as now.

One ordering detail changes. AddPackageNode currently sets the checkbox before the Tag, and after this the Tag comes first. Nothing in these lines reacts to the checkbox in between, so I see no effect. Clearing both the tree and the dictionary at the start of a manifest remains necessary, although the reason shifts: old entries can no longer match a new node, but they would refer to nodes that have left the tree. The comments that speak of FullPath keys have to follow, at the top of the source, on the field and beside the clearing.

For callers nothing moves. The import commands for packages, collections and layers construct the dialog with a validation predicate, and neither that nor any public member is affected. Uniquely named elements keep their icons, warnings, checkboxes and file lists, because the flags are computed from the same properties as before. The only difference a user can notice is that archives with repeated sibling names now open and warn correctly.

A test should build a manifest with two packages of the same name in one layer, both existing, and check that the preview completes with two package nodes. A second should mark only one of them and select each in turn, expecting the already-exists label for the marked one and no label for the other. The same pair is worth repeating for two layers with one name under a collection and for two child collections, since those go through their own wrappers. A lone package with both flags should still show both labels and have no checkbox.

@@ -3,7 +3,7 @@
  * then import a collection, layer or package. The OK button has two phases, tracked by
  * _okButtonToProcessOrClose. The first press reads and validates the manifest off the UI thread
  * and builds the tree. The second press runs the import that the window title selects.
- * ProcessManifest fills the tree and the shared problems dictionary, keyed by node FullPath, which
+ * ProcessManifest fills the tree and the shared problems dictionary, keyed by the tree node, which
  * TreeViewSelectedNodeChanged later reads to show warnings and each package node's file list from
  * its Tag; editing the path or browsing returns the dialog to the first phase.
  */
@@ -46,11 +46,12 @@
         /// </summary>
         private readonly Predicate<ImportInfo> manifestValidation;
         /// <summary>
-        /// Maps a tree node's FullPath to the element-kind word used in messages and that node's
-        /// Problem flags. Only nodes with at least one problem get an entry. It is rebuilt by
-        /// ProcessManifest and read on selection.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<string, Problem>> problems;
+        /// Maps a tree node to the element-kind word used in messages and that node's Problem
+        /// flags. The node itself is the key because siblings may share a name, and so a FullPath.
+        /// Only nodes with at least one problem get an entry. It is rebuilt by ProcessManifest and
+        /// read on selection.
+        /// </summary>
+        private readonly Dictionary<RadTreeNode, Tuple<string, Problem>> problems;
 
         /// <summary>
         /// Element-kind words inserted into the warning texts, e.g. "Selected layer already
@@ -133,8 +134,8 @@
         /// </summary>
         private void ProcessManifest(ImportInfo importInfo)
         {
-            // Clearing both first keeps problems in step with the new tree; FullPath keys left
-            // from an earlier manifest would show wrong warnings or collide on Add.
+            // Clearing both first keeps problems in step with the new tree; entries left from an
+            // earlier manifest would refer to nodes that are no longer in it.
             treeView.Nodes.Clear();
             problems.Clear();
 
@@ -157,11 +158,7 @@
                 // The root is the collection with an empty ParentId; First throws if there is
                 // none, and ProcessPath reports that as an error.
                 var node = importInfo.Collections.First(colInfo => colInfo.ParentId == Guid.Empty);
-                var rootNode = treeView.Nodes.Add(node.Id.ToString(), node.Name, node.AlreadyExists ? CollectionAttentionKey : CollectionCorrectKey);
-                if (node.AlreadyExists)
-                {
-                    problems.Add(rootNode.FullPath, new Tuple<string, Problem>(Collection, Problem.AlreadyExists));
-                }
+                var rootNode = AddCollectionNode(treeView.Nodes, node.Id.ToString(), node.Name, node.AlreadyExists);
 
                 // Recurses from the root to add child collections, layers and packages.
                 GetCollectionNodes(importInfo, node, rootNode);
@@ -180,27 +177,11 @@
                 };
 
                 var layerInfo = importInfo.Layers[0];
-                var layerNode = treeView.Nodes.Add(layerInfo.Id.ToString(), layerInfo.Name, layerInfo.AlreadyExists ? LayerAttentionKey : LayerCorrectKey);
-                if (layerInfo.AlreadyExists)
-                {
-                    problems.Add(layerNode.FullPath, new Tuple<string, Problem>(Layer, Problem.AlreadyExists));
-                }
+                var layerNode = AddLayerNode(treeView.Nodes, layerInfo.Id.ToString(), layerInfo.Name, layerInfo.AlreadyExists);
 
                 foreach (var package in importInfo.Packages.Where(package => package.Package.ParentId == layerInfo.Id))
                 {
-                    var packageNode = layerNode.Nodes.Add(package.Package.Id.ToString(), package.Package.Name, package.Package.AlreadyExists || package.HasGlobalVariables ? PackageAttentionKey : PackageCorrectKey);
-                    if (package.HasGlobalVariables || package.Package.AlreadyExists)
-                    {
-                        // Combines flags: a package that both has global variables and already
-                        // exists gets 2 | 1 = 3, so both warnings show when it is selected.
-                        problems.Add(packageNode.FullPath, new Tuple<string, Problem>(AMBrowseImportDialog.Package, (package.HasGlobalVariables ? Problem.HasGlobalVariables : 0) | (package.Package.AlreadyExists ? Problem.AlreadyExists : 0)));
-                    }
-                    // Package nodes get a checkbox, checked by default, and a Tag list pairing
-                    // each file with true; the Tag type is how SearchTreeForFiles and the
-                    // selection handler recognise package nodes.
-                    packageNode.CheckType = CheckType.CheckBox;
-                    packageNode.Checked = true;
-                    packageNode.Tag = package.FileList.Select(fileName => new Pair<string, bool>(fileName, true)).ToList();
+                    AddPackageNode(package, layerNode);
                 }
             } 
             else if (importInfo.Packages.Count == 1)
@@ -215,13 +196,8 @@
                 };
 
                 var package = importInfo.Packages[0];
-                var node = treeView.Nodes.Add(package.Package.Id.ToString(), package.Package.Name, package.Package.AlreadyExists || package.HasGlobalVariables ? PackageAttentionKey : PackageCorrectKey);
-                if (package.HasGlobalVariables || package.Package.AlreadyExists)
-                {
-                    problems.Add(node.FullPath, new Tuple<string, Problem>(AMBrowseImportDialog.Package, (package.HasGlobalVariables ? Problem.HasGlobalVariables : 0) | (package.Package.AlreadyExists ? Problem.AlreadyExists : 0)));
-                }
                 // The lone package is the root node and gets no checkbox.
-                node.Tag = package.FileList.Select(fileName => new Pair<string, bool>(fileName, true)).ToList();
+                CreatePackageNode(treeView.Nodes, package);
             }
 
             if (importInfo.ContainsMedia)
@@ -247,26 +223,18 @@
         {
             foreach (var colInfo in importInfo.Collections.Where(colInfo => colInfo.ParentId == collectionInfo.Id))
             {
-                var colNode = node.Nodes.Add(colInfo.Id.ToString(), colInfo.Name, colInfo.AlreadyExists ? CollectionAttentionKey : CollectionCorrectKey);
-                if (colInfo.AlreadyExists)
-                {
-                    problems.Add(colNode.FullPath, new Tuple<string, Problem>(Collection, Problem.AlreadyExists));
-                }
+                var colNode = AddCollectionNode(node.Nodes, colInfo.Id.ToString(), colInfo.Name, colInfo.AlreadyExists);
 
                 GetCollectionNodes(importInfo, colInfo, colNode);
             }
 
             foreach (var layerInfo in importInfo.Layers.Where(layer => layer.ParentId == collectionInfo.Id))
             {
-                var layerNode = node.Nodes.Add(layerInfo.Id.ToString(), layerInfo.Name, layerInfo.AlreadyExists ? LayerAttentionKey : LayerCorrectKey);
+                var layerNode = AddLayerNode(node.Nodes, layerInfo.Id.ToString(), layerInfo.Name, layerInfo.AlreadyExists);
                 // Layers under a collection get checkboxes; the single-layer layout's root layer
                 // does not.
                 layerNode.CheckType = CheckType.CheckBox;
                 layerNode.Checked = true;
-                if (layerInfo.AlreadyExists)
-                {
-                    problems.Add(layerNode.FullPath, new Tuple<string, Problem>(Layer, Problem.AlreadyExists));
-                }
 
                 foreach (PackageInfo package in importInfo.Packages.Where(package => package.Package.ParentId == layerInfo.Id))
                 {
@@ -295,19 +263,53 @@
         }
 
         /// <summary>
-        /// Shared by layer and collection parents; it gives the same icon, problem flags, checkbox
-        /// and file Tag as the single-layer layout.
+        /// Adds a package under a layer or collection, with a checkbox that is checked by default.
         /// </summary>
         private void AddPackageNode(PackageInfo packageInfo, RadTreeNode parentNode)
         {
-            var packageNode = parentNode.Nodes.Add(packageInfo.Package.Id.ToString(), packageInfo.Package.Name, packageInfo.Package.AlreadyExists || packageInfo.HasGlobalVariables ? PackageAttentionKey : PackageCorrectKey);
-            if (packageInfo.HasGlobalVariables || packageInfo.Package.AlreadyExists)
-            {
-                problems.Add(packageNode.FullPath, new Tuple<string, Problem>(AMBrowseImportDialog.Package, (packageInfo.HasGlobalVariables ? Problem.HasGlobalVariables : 0) | (packageInfo.Package.AlreadyExists ? Problem.AlreadyExists : 0)));
-            }
+            var packageNode = CreatePackageNode(parentNode.Nodes, packageInfo);
             packageNode.CheckType = CheckType.CheckBox;
             packageNode.Checked = true;
+        }
+
+        /// <summary>
+        /// Adds a package node without a checkbox. Its Tag list pairs each file with true; the Tag
+        /// type is how SearchTreeForFiles and the selection handler recognise package nodes.
+        /// </summary>
+        private RadTreeNode CreatePackageNode(RadTreeNodeCollection nodes, PackageInfo packageInfo)
+        {
+            // Combines flags: a package that both has global variables and already exists gets
+            // 2 | 1 = 3, so both warnings show when it is selected.
+            var packageProblems = (packageInfo.HasGlobalVariables ? Problem.HasGlobalVariables : 0) | (packageInfo.Package.AlreadyExists ? Problem.AlreadyExists : 0);
+            var packageNode = AddElementNode(nodes, packageInfo.Package.Id.ToString(), packageInfo.Package.Name, AMBrowseImportDialog.Package, packageProblems, PackageCorrectKey, PackageAttentionKey);
             packageNode.Tag = packageInfo.FileList.Select(fileName => new Pair<string, bool>(fileName, true)).ToList();
+
+            return packageNode;
+        }
+
+        private RadTreeNode AddCollectionNode(RadTreeNodeCollection nodes, string id, string name, bool alreadyExists)
+        {
+            return AddElementNode(nodes, id, name, Collection, alreadyExists ? Problem.AlreadyExists : 0, CollectionCorrectKey, CollectionAttentionKey);
+        }
+
+        private RadTreeNode AddLayerNode(RadTreeNodeCollection nodes, string id, string name, bool alreadyExists)
+        {
+            return AddElementNode(nodes, id, name, Layer, alreadyExists ? Problem.AlreadyExists : 0, LayerCorrectKey, LayerAttentionKey);
+        }
+
+        /// <summary>
+        /// Adds one node and records its problems, so the icon and the warnings shown on selection
+        /// always come from the same flags. Flags of 0 give the correct icon and no entry.
+        /// </summary>
+        private RadTreeNode AddElementNode(RadTreeNodeCollection nodes, string id, string name, string kind, Problem elementProblems, string correctKey, string attentionKey)
+        {
+            var elementNode = nodes.Add(id, name, elementProblems == 0 ? correctKey : attentionKey);
+            if (elementProblems != 0)
+            {
+                problems.Add(elementNode, new Tuple<string, Problem>(kind, elementProblems));
+            }
+
+            return elementNode;
         }
 
         /// <summary>
@@ -551,7 +553,7 @@
                 }
             }
 
-            if (problems.TryGetValue(e.Node.FullPath, out var problem))
+            if (problems.TryGetValue(e.Node, out var problem))
             {
                 if (problem.Item2.HasFlag(Problem.AlreadyExists))
                 {
